Response classes read their values by position, but a value the device leaves empty is skipped when positions are counted, so every later value moves down one place and is read as something else. A response type whose format is positional should be able to declare that empty values count. Response types that declare nothing must keep reading exactly what they read today.

GetArgument splits the response text on two delimiters, the shared RendalorDelimiter and a semicolon, and always passes StringSplitOptions.RemoveEmptyEntries. The index n is then applied to whatever survives the split. That is fine as long as every value is filled in. Once one is empty, n no longer means the n-th value on the wire but the n-th non-empty one, and the caller has no sign that anything moved. For a measurement result, that means a plausible number under the wrong heading, which is worse than no number at all.

Take the text "10;;30". Today index 1 gives "30" and index 2 gives an empty string, because only two parts remain. For a response type that opts in, index 1 gives an empty string and index 2 gives "30". A leading empty value behaves the same way: with ";10;30", index 0 gives "10" today and an empty string after opting in. A type that does not opt in still gets the first set of answers in both cases.

I can't simply stop dropping empty parts for everyone. MeasurementIdResponse reads GetArgument(1), and other response types probably rely on the same compacting, perhaps to swallow a doubled or leading delimiter. So the present behaviour has to stay the default. A boolean on each GetArgument call would also work, but whether positions matter belongs to the format of the whole response, not to a single read, and two getters in one class could then disagree about the numbering. A protected virtual property that returns false, overridden once in the response class, keeps all reads in that class on the same count and leaves the signature of GetArgument alone. Nothing in the message bytes or in the constructors has to know about it.

Some edges are worth spelling out. An empty response still returns an empty string before any splitting happens, whatever the property says. An index past the last part still falls through the length check to an empty string, so an empty value and a missing one look the same to the caller; I leave that as it is and say so in the method comment. Both delimiters stay equal, so a format that writes them side by side as one separator would gain an extra empty part if it opted in. Anyone overriding the property has to check the format for that first, and for this reason I override it nowhere now.

A test should use two small response types, one with the default and one that overrides the property, and read every index of "10;;30" from each. It should add a text with a leading delimiter, a text with no empty values, where both types must agree, and an index beyond the end. The default type's results are the ones to pin most firmly, since existing response classes depend on them.

@@ -483,14 +483,21 @@
         #region Class methods and properties
 
         /// <summary>
-        /// Get n-th part of response
-        /// </summary>
+        /// Get n-th part of response, counted from zero
+        /// </summary>
+        /// <param name="n">Index of the part, empty parts are counted only if KeepEmptyArguments is true</param>
+        /// <returns>The part, or an empty string if the part is empty or missing</returns>
         protected string GetArgument(int n)
         {
             string argument = string.Empty;
             if (!string.IsNullOrEmpty(this.Response))
             {
-                string[] args = this.Response.Split(new string[] { Common.MeasuringItemCommand.RendalorDelimiter, ";" }, StringSplitOptions.RemoveEmptyEntries);
+                // Dropping an empty part moves all parts after it one position down
+                StringSplitOptions options = this.KeepEmptyArguments
+                    ? StringSplitOptions.None
+                    : StringSplitOptions.RemoveEmptyEntries;
+
+                string[] args = this.Response.Split(new string[] { Common.MeasuringItemCommand.RendalorDelimiter, ";" }, options);
                 if (args.Length > n)
                 {
                     argument = args[n];
@@ -550,6 +557,19 @@
             }
         }
 
+        /// <summary>
+        /// Get whether empty parts of the response are counted by GetArgument
+        /// </summary>
+        /// <remarks>
+        /// Override and return true in responses where the position of a part
+        /// tells its meaning and the device may leave parts empty.
+        /// By default empty parts are skipped.
+        /// </remarks>
+        protected virtual bool KeepEmptyArguments
+        {
+            get { return false; }
+        }
+
         #endregion
     }
 }
